Everything the trash restore knows about a table (which column points at the parent, which location kinds can hold it, whether it may sit at the root, how long a title may be, who its siblings are) is scattered over separate switches. Several end in a catch-all that quietly treats an unlisted table as a chapter or a requirement folder, so adding or correcting a table is easy to get half right. State these facts once per table and have parent selection, validation, sibling lookup and titles all follow them. Restores must keep today's results, refusals and messages.

The restore code answers the same question, what a given table looks like, in many places. `AsLocation`, `OriginalParent`, `SelectParent` and `RequireParent` each switch on the table name, `ReadSiblings` builds its own table and column pairs, the title length limit has another switch, and `TitleColumn` has one more list. The column name `TestContainerID` alone appears in the recorded-parent arm, in two arms of the destination switch and in the sibling list.

What bothers me most is how those switches end. `OriginalParent` throws for a table it does not know, but `AsLocation` falls through to a requirement folder, `RequireParent` falls through to `ReqChapters` as the parent table, and the title limit falls through to 10000. A ninth table added to some of them would be validated against the wrong parent table without any complaint. The comments are drifting too: the one on `SelectParent` speaks of four tables that accept the root, while the arms below it name five.

So I want one description per table and code that reads it. A private `Layout` record carries the parent column, parent table, parent location kind, title column and title limit, plus the few traits that really vary. A static dictionary holds the eight restorable tables, and `LayoutOf` is the only way to get one inside the restore logic. It throws the same `InvalidOperationException` with the text "Unsupported project trash parent." that `OriginalParent` throws now, so the loud answer becomes the only answer.

The alternative the code suggests is a class per table with overridden methods. I decide against it because the differences are nearly all data: column names, kinds, a limit, a yes or no. Eight classes would spread the facts out again, only along another axis. Tidying the fallback arms in place would be smaller, but every new table would still need the same walk through all the switches.

Two tables need more than a parent id. A run also carries its plan, and a chapter also carries its document. Today `Parent` has separate `PlanId` and `DocumentId` members, of which at most one is ever filled, and the validation is written twice as a result. Both cases have the same shape: a wider owner that must exist and that the parent must belong to. I model it as `OwnerScope`, with a table and a column, and let `Parent` hold a single `ScopeId`.

The two scopes differ in one respect. A chapter may hang directly in its document, while a run can never hang directly in a plan. `OwnerScope` therefore has an optional `Kind`, set to `requirement-document` for chapters and left null for runs. It decides whether a destination may name the scope itself, how a recorded parent id of 0 or less is reported, and whether the sibling query must be narrowed by the scope column. Without the narrowing, top-level chapters of all documents would count as siblings of each other.

The column also leaves `Parent`. For a given table it is always the same, so it adds nothing to the comparison of target with original parent, and the cell to write can come from the layout. The comparison still notices a run going to another plan or a chapter going to another document, since `ScopeId` takes part in record equality. The comment above it has to say so in the new terms.

Take a chapter whose row has a null `ParentChapterID` and `DocumentID` 7. At present `OriginalParent` gives id 0 with document id 7, and `AsLocation` turns that into `requirement-document` 7. With the layout, the parent is id 0 with scope id 7; the scope has a kind and the id is not positive, so the location is again `requirement-document` 7. A run with a null environment maps to `test-environment` 0 today, not to the root, and that holds as well, because the root answer is only given for tables without a scope.

Now take a run sent to environment 12, whose row says `TestPlanID` 4. The present arm reads the environment row and yields id 12 with plan id 4; the new code finds that `test-environment` is the run's parent kind, reads the same row and yields id 12 with scope id 4. If the run was recorded under plan 3, its own row and the owned cells equal to 3 become 4, as now. I leave the two rewriting blocks for runs and chapters separate on purpose: the chapter block rewrites every chapter row unconditionally, whereas the run block touches only owned cells that held the old plan id.

`RequireParent` becomes one path. It reads the parent row once when the id is positive, refuses if the row is missing or if a table that requires a parent has none, and then checks the scope. For a run with a missing environment the present code reads 0 and finds it unequal to the plan id; the new code refuses a step earlier with the same exception. A nested chapter's parent row is read once, where today it is fetched twice. Test cases and runs are the two tables marked as requiring a parent, which matches the present conditions.

Whether the root is allowed follows from the other traits: no scope, and no required parent. That gives exactly the five tables in the present root arms, and cases, runs and chapters keep the message that they cannot be restored to the root. I keep the order of the checks in `SelectParent` too, so a non-positive id still gets the invalid-destination message before the kind is looked at, and a mismatched kind still gets the cannot-contain message.

Siblings need two traits. Containers and plans share one space everywhere, whereas suites and cases share theirs only below a suite. I record the other table as `SiblingTable` and add `SharesRoot` for the first pair. The queries now start with the object's own table, so for a plan the order of the two reads flips. As far as I can tell that is harmless, since `Prepare` collects all sibling rows into an array first and probably only takes the highest position and the set of titles from them.

`TitleColumn` is internal and gets asked about `TestEnvironments`, which has no layout because it is a parent and not something this code restores. It may well be called elsewhere with other table names, so it must not start throwing. It uses the layout when there is one, and otherwise answers `Name` for environments and `Title` for anything else, which is what it returns today. The restore's own entry points, `GetOriginalLocation`, `Prepare` and `RefreshHierarchy`, are called from `ProjectTrashSubtree` and keep their signatures.

Tests should pin the table facts from the outside. For each of the eight tables I would check the original location of a row with a parent and of one without, the accepted and refused destination kinds with their messages, and the root being accepted for five tables and refused for three. I would add a run moved between plans, a chapter moved between documents, a parent chapter belonging to the wrong document, and title conflicts between a plan and a folder at the root, against a suite and a case at the root, which must not see each other. A last case asks `TitleColumn` about environments and about a table with no layout.

@@ -27,6 +27,28 @@
 internal static class ProjectTrashRestoreLocation
 {
     /// <summary>
+    /// The one place that states how each restorable table is placed. A table that is missing here
+    /// cannot be restored; see LayoutOf.
+    /// </summary>
+    private static readonly Dictionary<string, Layout> Layouts = new()
+    {
+        ["TestContainers"] = new("ParentID", "TestContainers", "planning-folder", "Name", 300,
+            SiblingTable: "TestPlans", SharesRoot: true),
+        ["TestPlans"] = new("TestContainerID", "TestContainers", "planning-folder", "Name", 500,
+            SiblingTable: "TestContainers", SharesRoot: true),
+        ["TestRuns"] = new("TestEnvironmentID", "TestEnvironments", "test-environment", "Name", 250,
+            ParentRequired: true, Ordered: false, Scope: new("TestPlans", "TestPlanID")),
+        ["TestSuits"] = new("ParentID", "TestSuits", "test-unit", "Title", 500,
+            SiblingTable: "TestCases"),
+        ["TestCases"] = new("TestSuitID", "TestSuits", "test-unit", "Title", 500,
+            ParentRequired: true, SiblingTable: "TestSuits"),
+        ["ReqFolders"] = new("ParentFolderID", "ReqFolders", "requirement-folder", "Title", 10000),
+        ["ReqDocuments"] = new("FolderID", "ReqFolders", "requirement-folder", "Title", 10000),
+        ["ReqChapters"] = new("ParentChapterID", "ReqChapters", "requirement-chapter", "Title", 10000,
+            Scope: new("ReqDocuments", "DocumentID", "requirement-document")),
+    };
+
+    /// <summary>
     /// Returns the title the restored row will carry, or null when its title cell holds no string.
     /// It mutates the payload in place: the object's row, and sometimes other rows in the payload.
     /// For a chapter put back at its sibling index it already shifts rows in the database before
@@ -45,6 +67,7 @@
         ProjectTrashTable table = payload.Tables.Single(item => item.Name == tableName);
         object?[] row = table.Rows.Single(item => Equals(item[Column(table, "ID")], entry.ObjectId));
 
+        Layout layout = LayoutOf(table.Name);
         Parent originalParent = OriginalParent(table, row);
         // Without a destination the recorded parent is reused, so the row's parent cells stay as
         // they are unless later steps change them.
@@ -69,42 +92,42 @@
         if (!access.CanCreate(entry.Kind, AsLocation(tableName, target)))
             throw new UnauthorizedAccessException("Creation is forbidden at the project trash destination.");
 
-        // Record equality compares the column, id, document id and plan id, so a move to another
-        // plan or document counts as a change even when the parent id is equal.
+        // Record equality compares the id and the scope id, so a move to another plan or document
+        // counts as a change even when the parent id is equal.
         if (target != originalParent)
         {
             // Id 0 means the root and is stored as a null parent reference; for example a test
             // plan restored to the root gets a null TestContainerID.
-            row[Column(table, target.Column)] = target.Id == 0 ? null : target.Id;
+            row[Column(table, layout.ParentColumn)] = target.Id == 0 ? null : target.Id;
             // A run moved to an environment of another plan carries the new plan id into its own
             // row and into the owned suite, case and retest rows. Only owned cells that held the
             // old plan id are rewritten.
-            if (table.Name == "TestRuns" && originalParent.PlanId != target.PlanId)
+            if (table.Name == "TestRuns" && originalParent.ScopeId != target.ScopeId)
             {
-                row[Column(table, "TestPlanID")] = target.PlanId;
+                row[Column(table, "TestPlanID")] = target.ScopeId;
                 foreach (ProjectTrashTable owned in payload.Tables.Where(static item =>
                     item.Name is "RunnableTestSuits" or "RunnableTestCases" or "RetestCreations"))
                 {
                     int planColumn = Column(owned, "TestPlanID");
                     foreach (object?[] ownedRow in owned.Rows)
-                        if (Equals(ownedRow[planColumn], originalParent.PlanId))
-                            ownedRow[planColumn] = target.PlanId;
+                        if (Equals(ownedRow[planColumn], originalParent.ScopeId))
+                            ownedRow[planColumn] = target.ScopeId;
                 }
             }
             // Every chapter row in the payload follows the restored chapter into the new document,
             // so a restored subtree never spans two documents.
-            if (table.Name == "ReqChapters" && originalParent.DocumentId != target.DocumentId)
+            if (table.Name == "ReqChapters" && originalParent.ScopeId != target.ScopeId)
             {
                 int documentColumn = Column(table, "DocumentID");
                 foreach (object?[] chapter in table.Rows)
-                    chapter[documentColumn] = target.DocumentId;
+                    chapter[documentColumn] = target.ScopeId;
             }
         }
 
         // Siblings are read from the database before the restored row exists there, so the object
         // never counts as its own sibling.
         var siblings = ReadSiblings(project, table.Name, target).ToArray();
-        if (table.Name != "TestRuns")
+        if (layout.Ordered)
         {
             int positionColumn = Column(table, "OrderPosition");
             // nextPosition is the highest sibling position, or -1 without siblings; a null
@@ -138,13 +161,7 @@
             throw new InvalidOperationException("A translated project trash restore suffix is required for a title conflict.");
 
         // The suffixed title is cut so that its total length stays within this per-table limit.
-        int maxLength = table.Name switch
-        {
-            "TestRuns" => 250,
-            "TestContainers" => 300,
-            "TestPlans" or "TestSuits" or "TestCases" => 500,
-            _ => 10000,
-        };
+        int maxLength = layout.MaxTitleLength;
         // The first candidate adds " suffix" and later ones " suffix 2", " suffix 3" and so on.
         // With title "Plan" and suffix "copy", "Plan copy" is tried before "Plan copy 2".
         for (int number = 1; ; number++)
@@ -229,110 +246,78 @@
     }
 
     /// <summary>
-    /// Maps a table and parent to a location kind. Parent id 0 for folders, plans, suites, cases,
-    /// requirement folders and documents maps to the root. A chapter without a parent chapter maps
-    /// to its document instead.
+    /// Maps a table and parent to a location kind. Parent id 0 maps to the root for every table
+    /// without a scope. A chapter without a parent chapter maps to its document instead, and a run
+    /// always maps to an environment.
     /// </summary>
     private static ProjectTrashLocation AsLocation(string table, Parent parent)
     {
-        return table switch
-        {
-            "TestContainers" or "TestPlans" when parent.Id != 0 => new("planning-folder", parent.Id),
-            "TestRuns" => new("test-environment", parent.Id),
-            "TestSuits" or "TestCases" when parent.Id != 0 => new("test-unit", parent.Id),
-            "ReqChapters" when parent.Id <= 0 => new("requirement-document", parent.DocumentId),
-            "ReqChapters" => new("requirement-chapter", parent.Id),
-            _ => parent.Id == 0 ? new("root", 0) : new("requirement-folder", parent.Id),
-        };
+        Layout layout = LayoutOf(table);
+        if (layout.Scope == null && parent.Id == 0)
+            return new("root", 0);
+        if (layout.Scope is { Kind: { } scopeKind } && parent.Id <= 0)
+            return new(scopeKind, parent.ScopeId);
+        return new(layout.ParentKind, parent.Id);
     }
 
     /// <summary>
     /// Reads the parent reference cells recorded in the row; a null cell reads as 0, which means
-    /// the root. Runs also carry their plan id and chapters their document id.
+    /// the root. Runs also carry their plan id and chapters their document id as the scope id.
     /// </summary>
     private static Parent OriginalParent(ProjectTrashTable table, object?[] row)
     {
-        return table.Name switch
-        {
-            "TestContainers" or "TestSuits" => new("ParentID", ReadInt(row[Column(table, "ParentID")])),
-            "TestPlans" => new("TestContainerID", ReadInt(row[Column(table, "TestContainerID")])),
-            "TestRuns" => new("TestEnvironmentID", ReadInt(row[Column(table, "TestEnvironmentID")]),
-                PlanId: ReadInt(row[Column(table, "TestPlanID")])),
-            "TestCases" => new("TestSuitID", ReadInt(row[Column(table, "TestSuitID")])),
-            "ReqFolders" => new("ParentFolderID", ReadInt(row[Column(table, "ParentFolderID")])),
-            "ReqDocuments" => new("FolderID", ReadInt(row[Column(table, "FolderID")])),
-            "ReqChapters" => new("ParentChapterID", ReadInt(row[Column(table, "ParentChapterID")]),
-                ReadInt(row[Column(table, "DocumentID")])),
-            _ => throw new InvalidOperationException("Unsupported project trash parent."),
-        };
-    }
-
-    /// <summary>
-    /// The root is accepted only for the four tables listed below; any other destination needs a
+        Layout layout = LayoutOf(table.Name);
+        int id = ReadInt(row[Column(table, layout.ParentColumn)]);
+        return layout.Scope is { } scope
+            ? new Parent(id, ReadInt(row[Column(table, scope.Column)]))
+            : new Parent(id);
+    }
+
+    /// <summary>
+    /// The root is accepted only for tables whose layout allows it; any other destination needs a
     /// positive id and a kind matching the table. A run's plan id comes from the destination
     /// environment's row, and a chapter's document id from the destination chapter's row. Either
     /// reads 0 when that row is missing, which RequireParent then rejects.
     /// </summary>
     private static Parent SelectParent(Project project, string table, ProjectTrashLocation destination)
     {
+        Layout layout = LayoutOf(table);
         if (destination.Kind == "root" && destination.Id == 0)
-            return table switch
-            {
-                "TestContainers" or "TestSuits" => new("ParentID", 0),
-                "TestPlans" => new("TestContainerID", 0),
-                "ReqFolders" => new("ParentFolderID", 0),
-                "ReqDocuments" => new("FolderID", 0),
-                _ => throw new InvalidOperationException("This project trash object cannot be restored to the root."),
-            };
+        {
+            if (!layout.AllowsRoot)
+                throw new InvalidOperationException("This project trash object cannot be restored to the root.");
+            return new Parent(0);
+        }
         if (destination.Id <= 0)
             throw new InvalidOperationException("The project trash destination is invalid.");
 
-        return table switch
-        {
-            "TestContainers" when destination.Kind == "planning-folder" => new("ParentID", destination.Id),
-            "TestPlans" when destination.Kind == "planning-folder" => new("TestContainerID", destination.Id),
-            "TestRuns" when destination.Kind == "test-environment" => new("TestEnvironmentID", destination.Id,
-                PlanId: ReadInt(ReadRow(project, "TestEnvironments", destination.Id)?["TestPlanID"])),
-            "TestSuits" when destination.Kind == "test-unit" => new("ParentID", destination.Id),
-            "TestCases" when destination.Kind == "test-unit" => new("TestSuitID", destination.Id),
-            "ReqFolders" when destination.Kind == "requirement-folder" => new("ParentFolderID", destination.Id),
-            "ReqDocuments" when destination.Kind == "requirement-folder" => new("FolderID", destination.Id),
-            "ReqChapters" when destination.Kind == "requirement-document" =>
-                new("ParentChapterID", 0, destination.Id),
-            "ReqChapters" when destination.Kind == "requirement-chapter" => new("ParentChapterID", destination.Id,
-                ReadInt(ReadRow(project, "ReqChapters", destination.Id)?["DocumentID"])),
-            _ => throw new InvalidOperationException("The project trash destination cannot contain this object."),
-        };
-    }
-
-    /// <summary>
-    /// A run needs a positive environment and plan, an existing plan, and an environment that
-    /// belongs to that plan. Other objects need an existing parent row when the parent id is
-    /// positive, and test cases may not sit at the root. Chapters need an existing document, and
-    /// any parent chapter must belong to that document.
+        // A chapter may be put directly into a document, which is its scope and not its parent.
+        if (layout.Scope is { Kind: { } scopeKind } && destination.Kind == scopeKind)
+            return new Parent(0, destination.Id);
+        if (destination.Kind != layout.ParentKind)
+            throw new InvalidOperationException("The project trash destination cannot contain this object.");
+        return layout.Scope is { } scope
+            ? new Parent(destination.Id,
+                ReadInt(ReadRow(project, layout.ParentTable, destination.Id)?[scope.Column]))
+            : new Parent(destination.Id);
+    }
+
+    /// <summary>
+    /// A positive parent id needs an existing parent row, and runs and test cases may not go
+    /// without a parent. Where the layout has a scope, the plan of a run or the document of a
+    /// chapter must exist too, and the parent must belong to it.
     /// </summary>
     private static void RequireParent(Project project, string table, Parent target)
     {
-        if (table == "TestRuns")
-        {
-            if (target.Id <= 0 || target.PlanId <= 0 ||
-                ReadRow(project, "TestPlans", target.PlanId) == null ||
-                ReadInt(ReadRow(project, "TestEnvironments", target.Id)?["TestPlanID"]) != target.PlanId)
-                throw new ProjectTrashDestinationUnavailableException();
-            return;
-        }
-        string parentTable = table switch
-        {
-            "TestContainers" or "TestPlans" => "TestContainers",
-            "TestSuits" or "TestCases" => "TestSuits",
-            "ReqFolders" or "ReqDocuments" => "ReqFolders",
-            _ => "ReqChapters",
-        };
-        if ((target.Id > 0 && ReadRow(project, parentTable, target.Id) == null) || (table == "TestCases" && target.Id <= 0))
+        Layout layout = LayoutOf(table);
+        System.Data.DataRow? parentRow = target.Id > 0
+            ? ReadRow(project, layout.ParentTable, target.Id)
+            : null;
+        if (parentRow == null && (target.Id > 0 || layout.ParentRequired))
             throw new ProjectTrashDestinationUnavailableException();
-        if (table == "ReqChapters" &&
-            (target.DocumentId <= 0 || ReadRow(project, "ReqDocuments", target.DocumentId) == null ||
-             (target.Id > 0 && ReadInt(ReadRow(project, "ReqChapters", target.Id)?["DocumentID"]) != target.DocumentId)))
+        if (layout.Scope is { } scope &&
+            (target.ScopeId <= 0 || ReadRow(project, scope.Table, target.ScopeId) == null ||
+             (parentRow != null && ReadInt(parentRow[scope.Column]) != target.ScopeId)))
             throw new ProjectTrashDestinationUnavailableException();
     }
 
@@ -363,7 +348,7 @@
                 AND ([ParentChapterID]=@Parent OR (@Parent=0 AND [ParentChapterID] IS NULL))
             """,
             database.CreateParameterCollection(
-                database.CreateParameter("@Document", parent.DocumentId),
+                database.CreateParameter("@Document", parent.ScopeId),
                 database.CreateParameter("@Position", position),
                 database.CreateParameter("@Parent", parent.Id)),
             new DataCacheInformation("ReqChapters"));
@@ -371,34 +356,37 @@
 
     /// <summary>
     /// A lazy iterator, so its queries run when enumerated. Planning folders and plans share one
-    /// sibling space, as do suites and cases under a suite. At the root, suites and everything else
-    /// are matched only within their own table.
+    /// sibling space, as do suites and cases under a suite. Suites at the root and all other
+    /// objects are matched only within their own table.
     /// </summary>
     private static IEnumerable<System.Data.DataRow> ReadSiblings(Project project, string table, Parent target)
     {
         IAdoNetQuerier database = project.DataQuerier;
-        var hierarchies = table is "TestContainers" or "TestPlans"
-            ? [("TestContainers", "ParentID"), ("TestPlans", "TestContainerID")]
-            : table is "TestCases" or "TestSuits" && target.Id > 0
-                ? new[] { ("TestSuits", "ParentID"), ("TestCases", "TestSuitID") }
-                : new[] { (table, target.Column) };
-
-        foreach (var (hierarchyTable, column) in hierarchies)
-        {
+        Layout own = LayoutOf(table);
+        string[] hierarchyTables = own.SiblingTable is { } other && (target.Id > 0 || own.SharesRoot)
+            ? new[] { table, other }
+            : new[] { table };
+
+        foreach (string hierarchyTable in hierarchyTables)
+        {
+            Layout layout = LayoutOf(hierarchyTable);
+            string column = layout.ParentColumn;
             // At the root a parent stored as either null or 0 counts.
             string placement = target.Id == 0
                 ? $"([{column}] IS NULL OR [{column}]=@Parent)"
                 : $"[{column}]=@Parent";
             IAdoNetParameterCollection parameters = database.CreateParameterCollection(
                 database.CreateParameter("@Parent", target.Id));
-            if (hierarchyTable == "ReqChapters")
+            // Rows that can hang directly in their scope share parent 0 across all scopes, so the
+            // scope has to narrow the match: top-level chapters of other documents do not count.
+            if (layout.Scope is { Kind: not null } scope)
             {
-                placement += " AND [DocumentID]=@Document";
-                parameters.Add(database.CreateParameter("@Document", target.DocumentId));
+                placement += $" AND [{scope.Column}]=@Scope";
+                parameters.Add(database.CreateParameter("@Scope", target.ScopeId));
             }
             // Runs have no order position column, so a null placeholder keeps the result shape
             // equal across tables.
-            string position = hierarchyTable == "TestRuns" ? "NULL AS [OrderPosition]" : "[OrderPosition]";
+            string position = layout.Ordered ? "[OrderPosition]" : "NULL AS [OrderPosition]";
             foreach (System.Data.DataRow sibling in database.ExecuteTable(
                 $"SELECT [{TitleColumn(hierarchyTable)}] AS [Title],{position} FROM [{hierarchyTable}] WHERE {placement}",
                 parameters,
@@ -407,11 +395,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the layout of a restorable table and throws for any other table, so that no step
+    /// of a restore falls back to the rules of a different table.
+    /// </summary>
+    private static Layout LayoutOf(string table)
+    {
+        return Layouts.TryGetValue(table, out Layout? layout)
+            ? layout
+            : throw new InvalidOperationException("Unsupported project trash parent.");
+    }
+
     internal static string TitleColumn(string table)
     {
-        // Containers, plans, runs and environments store their title in Name; the other tables use
-        // Title.
-        return table is "TestContainers" or "TestPlans" or "TestRuns" or "TestEnvironments" ? "Name" : "Title";
+        // Tables without a layout may be asked for too: environments store their title in Name,
+        // the others use Title.
+        if (Layouts.TryGetValue(table, out Layout? layout))
+            return layout.TitleColumn;
+        return table == "TestEnvironments" ? "Name" : "Title";
     }
 
     /// <summary>
@@ -433,6 +434,37 @@
         return value is int result ? result : 0;
     }
 
-    /// <summary>The column and ids that assign a row to its parent.</summary>
-    private sealed record Parent(string Column, int Id, int DocumentId = 0, int PlanId = 0);
+    /// <summary>
+    /// The ids that assign a row to its parent. ScopeId is the plan of a run or the document of a
+    /// chapter, and 0 for every other table.
+    /// </summary>
+    private sealed record Parent(int Id, int ScopeId = 0);
+
+    /// <summary>
+    /// How one table is placed and titled. ParentColumn refers to a row of ParentTable, which a
+    /// location names by ParentKind. SiblingTable is the other table that shares the sibling
+    /// space below a parent, and with SharesRoot at the root as well. Ordered tells whether the
+    /// table has an order position column.
+    /// </summary>
+    private sealed record Layout(
+        string ParentColumn,
+        string ParentTable,
+        string ParentKind,
+        string TitleColumn,
+        int MaxTitleLength,
+        bool ParentRequired = false,
+        bool Ordered = true,
+        OwnerScope? Scope = null,
+        string? SiblingTable = null,
+        bool SharesRoot = false)
+    {
+        /// <summary>A row that needs a parent or belongs to a scope can never sit at the root.</summary>
+        public bool AllowsRoot => !ParentRequired && Scope == null;
+    }
+
+    /// <summary>
+    /// The wider owner that a row and its parent both refer to by Column. Kind is the location
+    /// kind of the owner when a row may hang directly in it, otherwise null.
+    /// </summary>
+    private sealed record OwnerScope(string Table, string Column, string? Kind = null);
 }
